List entries give no visible cue when a gamepad moves focus between them. The widget already keeps its centring helper only when a joystick is present, so controller navigation is clearly meant to be supported. Yet the focus callback is an empty stub, and the receiver is never told which entry has focus. With a controller connected, the focused entry should light up with its existing evidence tweens and report its index to the receiver. This should not fight the selected colours or evidence the receiver asked for. Mouse and touch behaviour must stay exactly as today.

Today the widget has three ways of standing out. Select and SetSelected(true) swap in the pressed background and text colours. SetInEvidence(true) plays the tweens in tweenEvidence. OnSelect(bool isSelected) is NGUI's focus callback, and its body is an empty if (isSelected) block. Awake checks Input.GetJoystickNames(). When none are reported it destroys the UICenterOnSelect child, so the only case where focus matters is controller navigation. That is exactly the case where nothing happens on screen when focus arrives: the list may scroll to centre the entry, but the entry itself looks no different from its neighbours.

The plain fix would be to put SetInEvidence(true) in the empty block and SetInEvidence(false) in an else. That breaks two things the code already relies on. First, SetInEvidence is public and is probably driven by the receiver to point at an entry, such as one worth upgrading. If focus leaves that entry, SetInEvidence(false) would wipe the receiver's highlight. Second, SetSelected(true) deliberately calls SetInEvidence(false) before applying the pressed colours. So a selected entry is meant to show its colours, not its tweens. Focus highlighting therefore needs to know whether the entry is selected, whether the receiver asked for evidence, and whether it has focus. None of that state is kept today.

I will keep three private flags: m_selected, m_focused and m_inEvidence. The tween loops move out of SetInEvidence into a private PlayEvidenceTweens(bool play). That helper keeps the same early return for a null or empty tweenEvidence, and the same PlayForward or ResetToBeginning-plus-disable loops. SetInEvidence now records m_inEvidence and calls the helper with evidence || (m_focused && !m_selected). When evidence is true it plays, as before. When it is false it resets, as before, except for one case: an unselected entry that currently has controller focus keeps its focus highlight instead of going dark while the cursor still sits on it.

Focus highlighting is limited to controller navigation. Awake already computes the joystick check. I cache it in m_controllerNavigation and test !m_controllerNavigation where the old code tested Length == 0, so the UICenterOnSelect removal behaves identically. The reason for the restriction is that with a mouse or touch, NGUI moves its selected object on every press. A focus highlight there would flash the tweens on whatever was just tapped, and OnClick's Select would then have to undo it. That is noise the mouse path does not need. The comment above that block is updated to say focus highlighting stays off in that case.

The new OnSelect returns early when there is no controller, or when m_focused already equals isSelected, so repeated notifications do nothing. On gaining focus it plays the tweens only if the entry is neither selected nor already in evidence. It then sends a new configurable event, m_focusedEvent (default "SetFocused"), with m_index to the receiver. The send is guarded by a null check, like OnPress, and uses DontRequireReceiver like the other sends, so receivers that ignore it are unaffected. On losing focus it resets the tweens only if the receiver has not asked for evidence. Reporting the index matters because the receiver can then show details for the focused entry the same way it reacts to m_pressedEvent, without waiting for a confirm press.

The colour swaps are written out twice today, in Select/Unselect and in both branches of SetSelected. I fold them into ApplyColors(bool pressed), because every path that changes the colours must now also update m_selected, and a single place keeps that honest. Select sets m_selected and applies the pressed colours. When the entry has focus and is not in evidence, it also drops the focus tweens, since a chosen entry is shown by colour only. Unselect does the reverse and brings the focus tweens back under the same condition. Outside controller mode m_focused is never true, so Select and Unselect reduce to exactly the colour changes they make now.

SetSelected(true) sets m_selected before calling SetInEvidence(false). That order matters. With m_selected already true, the evidence expression evaluates to false and the tweens reset and disable, as the existing comment promises. If the order were reversed, a focused entry would have its focus tweens replayed and left running after being marked selected. SetSelected(false) now simply calls Unselect, which applies the standard colours as before and, only for a focused controller entry, restores the focus highlight.

Upgrade and BuyShop both begin with OnSelect(true). Today that call is a no-op because the body is empty. Once OnSelect does real work, leaving the call in would make these actions fake a focus gain: they would set m_focused, play tweens and send a focus message that no navigation caused. Nothing would ever send the matching OnSelect(false), so the flag would stick. To keep both actions doing what they do now, I drop that call. They still send m_pressedEvent then "CheckUpgrade", and "BuyShop", in the same order and without new checks.

There is one lifecycle gap. When an entry is disabled, for example when the list is rebuilt or a panel is hidden, NGUI probably does not deliver OnSelect(false) to it. m_focused would then stay true on a recycled entry, and a later Select or SetInEvidence(false) would behave as if it were focused. An OnDisable that calls OnSelect(false) when m_focused is set clears that, and it resets the tweens unless evidence was requested. It does nothing for mouse users, because m_focused can only become true with a controller.

To make the state observable, I add read-only IsSelected and IsFocused properties. The receiver can use them, for instance to avoid reselecting the entry that already has the pressed colours, and tests can assert on them without reflection. The existing public fields and methods keep their names and signatures. Widget creation code that sets m_pressedEvent, m_draggingEvent, tweenEvidence and the colour fields therefore keeps working. The garage's SetupWidget call is untouched.

Here is a concrete case. Take an entry with index 3, two tweens, a connected gamepad, and no selection or evidence. Today, navigating onto it runs the empty OnSelect, so nothing changes and the receiver learns nothing. With the new lines, m_focused becomes true, both tweens get PlayForward, and the receiver's SetFocused handler receives 3. Moving away resets and disables both tweens. If the receiver had called SetInEvidence(true) on it earlier, moving away leaves the tweens running, because m_inEvidence is true.

A second case has no joystick reported, which is the normal mouse or touch setup. Clicking the entry triggers NGUI's OnSelect(true), which returns at once because m_controllerNavigation is false. OnClick then runs Select, which sets m_selected and applies the pressed colours. The m_focused test fails, so no tweens are touched, and m_pressedEvent goes out with the index exactly as now. SetInEvidence(false) evaluates to false || (false && …) and resets the tweens as it always did.

A test should pin down that, without a controller, sending "OnSelect" with true leaves IsFocused false and sends nothing. It should also check that Select, Unselect, SetSelected(true) and SetSelected(false) flip IsSelected and produce the same colours as before, for example the yellow pressed background set on the widget. Upgrade and BuyShop must still deliver their messages with an empty tweenEvidence array. The empty array also has to stay harmless through the shared tween helper, which keeps the Length == 0 early return.

I will also extend the header comment with one sentence about controller focus, so that the file's description matches what it now does.

@@ -3,7 +3,8 @@
  * stores an index and a receiver object. Presses and clicks report that index to the receiver
  * through SendMessage, using configurable event names. Selection is shown by swapping background
  * and text colors between the captured standard colors and the pressed ones, and SetInEvidence
- * plays or resets the highlight tweens.
+ * plays or resets the highlight tweens. When a controller is connected, the entry that has
+ * navigation focus also plays those tweens and reports its index to the receiver.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private GameObject m_eventReceiver;
 	public string m_pressedEvent = "SetPressed";
 	public string m_draggingEvent = "SetDragging";
+	// Sent with the index when controller navigation moves focus onto this entry.
+	public string m_focusedEvent = "SetFocused";
 	
 	public UIDragScrollView dragPanelContents;
 	
@@ -36,6 +39,13 @@
 	public UITweener[] tweenEvidence;
 
 	private bool m_pressed;
+	private bool m_selected;
+	private bool m_focused;
+	private bool m_inEvidence;
+	private bool m_controllerNavigation;
+
+	public bool IsSelected { get { return m_selected; } }
+	public bool IsFocused { get { return m_focused; } }
 
     void Awake ()
 	{
@@ -44,8 +54,9 @@
 		colorBackgroundStandard = backgroundPressed.color;
 		colorTextStandard = labelName.color;
         // When no joystick names are reported, the UICenterOnSelect component among the children
-        // is destroyed.
-        if(Input.GetJoystickNames().Length == 0)
+        // is destroyed and focus highlighting stays off, since focus then follows the pointer.
+        m_controllerNavigation = Input.GetJoystickNames().Length > 0;
+        if(!m_controllerNavigation)
         {
             UICenterOnSelect center = GetComponentInChildren<UICenterOnSelect>();
             if(center != null)
@@ -92,16 +103,30 @@
 	}
 
 	public void Select()
-	{		
-		backgroundPressed.color = colorBackgroundPressed;
-		labelName.color = colorTextPressed;	
-		
+	{
+		m_selected = true;
+		ApplyColors(true);
+		// A chosen entry shows the pressed colors only, so a focus highlight is dropped unless
+		// the receiver asked for evidence.
+		if (m_focused && !m_inEvidence) {
+			PlayEvidenceTweens(false);
+		}
 	}
 
 	public void Unselect()
-	{		
-		backgroundPressed.color = colorBackgroundStandard;
-		labelName.color = colorTextStandard;
+	{
+		m_selected = false;
+		ApplyColors(false);
+		// Losing the selection while focused brings the focus highlight back.
+		if (m_focused && !m_inEvidence) {
+			PlayEvidenceTweens(true);
+		}
+	}
+
+	private void ApplyColors(bool pressed)
+	{
+		backgroundPressed.color = pressed ? colorBackgroundPressed : colorBackgroundStandard;
+		labelName.color = pressed ? colorTextPressed : colorTextStandard;
 	}
 
 	private void OnClick()
@@ -115,30 +140,61 @@
 
 	private void OnSelect(bool isSelected)
 	{
+		// NGUI reports focus changes here. With a mouse or touch, focus simply follows the
+		// pointer, so only controller navigation gets a focus highlight.
+		if (!m_controllerNavigation || m_focused == isSelected) return;
+
+		m_focused = isSelected;
+
 		if (isSelected) {
-			
+			// The selected entry already stands out through its colors, and an entry the
+			// receiver put in evidence keeps its tweens running.
+			if (!m_selected && !m_inEvidence) {
+				PlayEvidenceTweens(true);
+			}
+			if (m_eventReceiver != null) {
+				m_eventReceiver.SendMessage(m_focusedEvent, m_index, SendMessageOptions.DontRequireReceiver);
+			}
+		}else{
+			if (!m_inEvidence) {
+				PlayEvidenceTweens(false);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden or recycled entry gets no OnSelect(false), so its focus is dropped here.
+		if (m_focused) {
+			OnSelect(false);
 		}
 	}
 
 	public void SetSelected(bool active)
 	{
 		if (active) {
-			// Selecting resets and disables the highlight tweens before the pressed colors are
-			// applied.
+			// Selecting resets and disables the highlight tweens, a focus highlight included,
+			// before the pressed colors are applied.
+			m_selected = true;
 			SetInEvidence(false);
-			backgroundPressed.color = colorBackgroundPressed;
-			labelName.color = colorTextPressed;
+			ApplyColors(true);
 		}else{
-			backgroundPressed.color = colorBackgroundStandard;
-			labelName.color = colorTextStandard;
+			Unselect();
 		}
 	}
 
 	public void SetInEvidence(bool evidence)
 	{
+		m_inEvidence = evidence;
+		// Clearing the evidence keeps the focus highlight on an unselected entry that has focus.
+		PlayEvidenceTweens(evidence || (m_focused && !m_selected));
+	}
+
+	private void PlayEvidenceTweens(bool play)
+	{
 		if (tweenEvidence == null || tweenEvidence.Length == 0) return;
 
-		if (evidence) {
+		if (play) {
 			for (int i = 0; i < tweenEvidence.Length; i++) {
 				tweenEvidence[i].PlayForward();
 			}
@@ -152,7 +208,6 @@
 
 	public void Upgrade()
 	{
-		OnSelect(true);
 		// These calls don't check m_eventReceiver, so SetupWidget must have run first. The
 		// receiver gets the index before CheckUpgrade.
 		m_eventReceiver.SendMessage(m_pressedEvent, m_index,  SendMessageOptions.DontRequireReceiver);
@@ -161,7 +216,7 @@
 
 	public void BuyShop()
 	{
-		OnSelect(true);
+		// Buying does not move navigation focus, so no focus change is simulated here.
 		m_eventReceiver.SendMessage("BuyShop",  SendMessageOptions.DontRequireReceiver);
 	}
 }
